While objects are being dragged to the difficulty panel, the three drop zones look exactly as they do at rest. Nothing shows which zone would take the drop, or how many objects would be given a difficulty, and a successful drop hides them straight away, so a mistake is easy to miss.

During a drag, the zone under the cursor should say how many objects it would take and for which difficulty, and the other two should fade. Away from the zones, or with nothing dragged, the panel should look and behave as it does today, with the same layout and drop results.

The panel draws each drop zone as a button with a fixed text and a fixed colour: "Drop Easy Here" in green, "Drop Medium Here" in yellow and "Drop Hard Here" in red. Those lines look at nothing but the screen size and width. ListenForDrop knows that a drag is going on and which transforms it covers, but that knowledge sits in local variables of the coroutine, so OnGUI has no way to react to it.

The cost falls on the person sorting objects. The peel list can hold several transforms, and all of those in the snapshot get the same difficulty. The only moment the zone is decided is after release, when the rects are tested one after another. If the cursor is just outside a zone, nothing is assigned, and if more objects were peeled than intended, all of them are assigned. Neither is announced beforehand.

Two facts have to reach the drawing code: how many objects the current drag would assign, and which zone the cursor is in. The first is the size of the snapshot, so I keep it in a field, draggedCount, set right after the foreach that fills peeledObjects. I take it from the snapshot and not from peelScript.objectsToPeel, because the snapshot is what is handed to AddChallengeToUs. If the peel list grows later in the same hold, those extra transforms are not assigned, and a label counting them would be wrong.

The second fact already has a test, written out in the release code: flip the mouse y into GUI space, then check the easy, medium and hard rects in order. The drawing must use the same test, otherwise the highlight and the drop can disagree at an edge. So I move it into DifficultyUnderMouse, which returns the index of the zone or NoDifficulty, and both the coroutine and OnGUI call it. The order of testing stays easy, medium, hard.

I could read Event.current.mousePosition in OnGUI instead, which is already in GUI space. That would be shorter there, but the coroutine runs outside a GUI event and would still need the conversion from Input.mousePosition. Two sources for one position is precisely what I want to avoid. I could also lean on the skin's hover state for buttons, but that probably looks the same whether or not anything is dragged, and it cannot carry a count.

Once the test returns an index, three separately named rects get in the way, so they become the array dropRects, indexed by difficulty. The names and colours go into two arrays with the same index. That index is also the value passed on to AddChallengeToUs, which receives 0, 1 or 2 today, so the results of a drop are the same.

There is an ordering problem in OnGUI. Today each rect is assigned just before its own zone is drawn. Whether the easy zone has to fade depends on the medium and hard rects, which at that point still hold the previous pass. I therefore place all three zones first, then work out the target, then draw the sections. On the very first pass the rects are already real when the target is computed, and after a window resize they are never a pass behind.

With the data in arrays, the three near-identical blocks collapse into one section method called in a loop. I think this is worth doing here and not just tidying: the alternative is to repeat the same target, label and fade decision three times. Within a section the controls keep their order, with the show button, the hide button and then the zone, and sections run easy to hard, so the sequence of GUI controls is unchanged.

The layout has to come out identical. The present code starts y at 10, steps 25 twice to reach the zone and then jumps 100, which puts the zones at 60, 210 and 360. Placing zone i at 60 + i * 150 gives the same three values, and the buttons sit 50 and 25 pixels above their zone, so the first pair is at 10 and 35 as now. The x and width expressions are carried over as they are.

Take a screen of 800 by 600, a width of 200 and three objects in the snapshot, with the mouse at (700, 350). In GUI space that is y 250, inside the medium zone, which covers x from 605 to 795 and y from 210 to 270. Under the present lines the zone reads "Drop Medium Here" and all three keep full colour; release assigns 1. Under the new lines it reads "Drop 3 as Medium" in yellow, while green and red are drawn with an alpha of 0.4. Release still assigns 1.

Now move the mouse to (700, 300), which is GUI y 300. That lies between the medium zone and the hard zone at 360. The present chain matches nothing and assigns nothing. The new test returns NoDifficulty, so the drop is skipped in the same way, and the panel keeps its normal texts and colours. I deliberately do not fade all three in that case: a fully faded panel would suggest that dropping is unavailable, when the cursor simply has not arrived yet.

The count has to go back to zero reliably. The natural place is directly after the loop that waits for the button, ahead of the early exit, so every normal end of a hold passes through it. The exception is the game object being deactivated during a drag, because Unity then stops the coroutine before it gets there. An OnDisable that clears the field covers that. If only the component is disabled, the coroutine carries on and the drop works as before; the panel is not drawn meanwhile, so clearing the count early does no harm.

Outside this class little depends on these details. The scene setup refers to EditChallengeDifficulty only by type and DataManger holds a field of that type, and neither changes. The three rect fields are private, so replacing them with an array breaks nobody. The public width and skin fields keep their names and meaning. The new label is about as long as the one it replaces for small counts, so it should fit wherever today's text does, though that still has to be checked with the real skin and font.

A test should pin down the mapping before the looks: a point inside each zone gives 0, 1 and 2, and a point in a gap or left of the panel gives no assignment. It should also check that the lower edge behaves as Rect.Contains does, with GUI y 210 belonging to medium and 270 not. Beyond that, a manual pass in the scene is enough: drag one object and then several across the three zones, confirm that the number matches what receives a ChallengeDifficulty, and confirm that the panel returns to its resting texts as soon as the button is released.

@@ -4,7 +4,8 @@
  * ListenForDrop. While the button is held, it records once the positions of the transforms the
  * peel script is peeling. On release it checks which drop rect holds the cursor. OnGUI rebuilds
  * those rects on every GUI pass. The matched objects get a ChallengeDifficulty, go back to their
- * recorded positions and are passed to HiddenObjectManager.HideObjects.
+ * recorded positions and are passed to HiddenObjectManager.HideObjects. While a drag is over a
+ * zone, that zone shows how many objects it would take and the other two are faded.
  */
 using UnityEngine;
 using System.Collections;
@@ -17,6 +18,13 @@
 	
 	public GUISkin skin;
 	
+	// Both arrays, like dropRects, are indexed by difficulty.
+	static readonly string[] difficultyNames = { "Easy", "Medium", "Hard" };
+	static readonly Color[] difficultyColors = { Color.green, Color.yellow, Color.red };
+	
+	// Stands for "the cursor is in none of the drop zones".
+	const int NoDifficulty = -1;
+	
 	ObjectLabel[] objectLabels;
 
 	// Use this for initialization
@@ -40,6 +48,15 @@
 	
 	
 	DoPeel_cs peelScript;
+	
+	// How many objects a drop would assign right now; 0 while nothing is dragged.
+	int draggedCount;
+	
+	// Deactivating the game object stops ListenForDrop before it can reset the count.
+	void OnDisable(){
+		draggedCount = 0;
+	}
+	
 	IEnumerator ListenForDrop(){
 		
 		bool objectsAreBeingPeeled = false;
@@ -56,28 +73,27 @@
 				foreach(Transform tr in peelScript.objectsToPeel){
 					peeledObjects.Add(tr, tr.position);
 				}
+				draggedCount = peeledObjects.Count;
 				
 			}
 			
 			yield return null;
 		}
+		
+		// The button is up, so the panel returns to its resting look.
+		draggedCount = 0;
 		
 		// A hold that peeled nothing ends here without checking any zone.
 		if(!objectsAreBeingPeeled){
 			yield break;
 		}
 		
-		// Input.mousePosition counts y from the bottom and GUI rects from the top; with a
-		// 600-pixel screen, mouse y 100 becomes GUI y 500.
-		Vector2 mouseInGUISpace = new Vector2(Input.mousePosition.x,  Screen.height - Input.mousePosition.y);
-		
-		// Zones are tested easy, medium, hard; a release outside all three assigns nothing.
-		if( easyDropRect.Contains(mouseInGUISpace)){
-			AddChallengeToUs(0, peeledObjects);
-		}else if( medDropRect.Contains(mouseInGUISpace)){
-			AddChallengeToUs(1, peeledObjects);
-		}else if( hardDropRect.Contains(mouseInGUISpace)){
-			AddChallengeToUs(2, peeledObjects);
+		// OnGUI picks the highlighted zone with the same test.
+		int difficulty = DifficultyUnderMouse();
+		
+		// A release outside all three zones assigns nothing.
+		if(difficulty != NoDifficulty){
+			AddChallengeToUs(difficulty, peeledObjects);
 		}
 				
 	}
@@ -117,60 +133,80 @@
 	/// Set by OnGUI and read by ListenForDrop after release; before the first OnGUI they are
 	/// zero-size, so no drop matches.
 	/// </summary>
-	Rect easyDropRect;
-	Rect medDropRect;
-	Rect hardDropRect;
+	Rect[] dropRects = new Rect[difficultyNames.Length];
+	
+	/// <summary>
+	/// The zones start at y 60, 210 and 360, which leaves room for two 25-pixel buttons above each.
+	/// </summary>
+	void PlaceDropZones(){
+		for(int i = 0; i < dropRects.Length; i++){
+			dropRects[i] = new Rect(Screen.width - width + 5, 60 + i * 150, width - 10, 60);
+		}
+	}
+	
+	/// <summary>
+	/// Tests the zones easy, medium, hard and returns NoDifficulty outside all three.
+	/// </summary>
+	int DifficultyUnderMouse(){
+		// Input.mousePosition counts y from the bottom and GUI rects from the top; with a
+		// 600-pixel screen, mouse y 100 becomes GUI y 500.
+		Vector2 mouseInGUISpace = new Vector2(Input.mousePosition.x,  Screen.height - Input.mousePosition.y);
+		for(int i = 0; i < dropRects.Length; i++){
+			if(dropRects[i].Contains(mouseInGUISpace)){
+				return i;
+			}
+		}
+		return NoDifficulty;
+	}
+	
+	/// <summary>
+	/// Draws the show and hide buttons and the drop zone of one difficulty. `target` is the
+	/// difficulty the current drag would assign, or NoDifficulty.
+	/// </summary>
+	void DrawDifficultySection(int difficulty, int target){
+		string difficultyName = difficultyNames[difficulty];
+		Rect zone = dropRects[difficulty];
+		
+		if(GUI.Button(new Rect(zone.x, zone.y - 50, zone.width, 25), "Show All " + difficultyName)){
+			ShowObjectsOfDifficulty(difficulty);
+		}
+		if(GUI.Button(new Rect(zone.x, zone.y - 25, zone.width, 25), "Hide All " + difficultyName)){
+			HideObjectsOfDifficulty(difficulty);
+		}
+		
+		string label = "Drop " + difficultyName + " Here";
+		Color zoneColor = difficultyColors[difficulty];
+		if(difficulty == target){
+			label = "Drop " + draggedCount + " as " + difficultyName;
+		}else if(target != NoDifficulty){
+			// Another zone would take the drop.
+			zoneColor.a = 0.4f;
+		}
+		
+		// The click result is ignored; the button only draws the zone, and drops are found by rect
+		// containment.
+		GUI.color = zoneColor;
+		GUI.Button(zone, label);
+		GUI.color = Color.white;
+	}
 	
 	void OnGUI(){
         
 		GUI.skin = skin;
 		GUI.Box(new Rect(Screen.width - width, 0, width, Screen.height), string.Empty);
 		
-		// Each section is two 25-pixel buttons and a 60-pixel zone, then y jumps 100; the zones
-		// start at y 60, 210 and 360.
-		int y = 10;
-		if(GUI.Button(new Rect(Screen.width - width + 5, y, width - 10, 25), "Show All Easy")){
-			ShowObjectsOfDifficulty(0);
-		}
-		y += 25;
-		if(GUI.Button(new Rect(Screen.width - width + 5, y, width - 10, 25), "Hide All Easy")){
-			HideObjectsOfDifficulty(0);
-		}
-		y += 25;
-		GUI.color = Color.green;
-		easyDropRect = new Rect(Screen.width - width + 5, y, width - 10, 60);
-		// The click result is ignored; the button only draws the zone, and drops are found by rect
-		// containment.
-		GUI.Button( easyDropRect, "Drop Easy Here");
-		GUI.color = Color.white;
-		y += 100;
-		
-		if(GUI.Button(new Rect(Screen.width - width + 5, y, width - 10, 25), "Show All Medium")){
-			ShowObjectsOfDifficulty(1);
-		}
-		y += 25;
-		if(GUI.Button(new Rect(Screen.width - width + 5, y, width - 10, 25), "Hide All Medium")){
-			HideObjectsOfDifficulty(1);
-		}
-		y += 25;
-		GUI.color = Color.yellow;
-		medDropRect = new Rect(Screen.width - width + 5, y, width - 10, 60);
-		GUI.Button( medDropRect, "Drop Medium Here");
-		GUI.color = Color.white;
-		y += 100;
-
-		if(GUI.Button(new Rect(Screen.width - width + 5, y, width - 10, 25), "Show All Hard")){
-			ShowObjectsOfDifficulty(2);
-		}
-		y += 25;
-		if(GUI.Button(new Rect(Screen.width - width + 5, y, width - 10, 25), "Hide All Hard")){
-			HideObjectsOfDifficulty(2);
-		}
-		y += 25;
-		GUI.color = Color.red;
-		hardDropRect = new Rect(Screen.width - width + 5, y, width - 10, 60);
-		GUI.Button( hardDropRect, "Drop Hard Here");
-		GUI.color = Color.white;
+		// All zones are placed before any is drawn, since the look of one depends on the others.
+		PlaceDropZones();
+		
+		// Without a drag no zone is a target, wherever the cursor is.
+		int target = NoDifficulty;
+		if(draggedCount > 0){
+			target = DifficultyUnderMouse();
+		}
+
+		for(int i = 0; i < difficultyNames.Length; i++){
+			DrawDifficultySection(i, target);
+		}
 
 
 
